A planar force component written with its type name, such as IFCPLANARFORCEMEASURE(-2500.), is handed to value parsing with the name and brackets still around the number, so the load may not be read. Such a component should give the same force as the bare -2500. in X, Y and Z alike. Unset components, and values carrying any other type name, must be treated as they are today.

InitFromDocumentText hands args[1], args[2] and args[3] to document.ParseNullableValue exactly as they arrive. That is right for a bare real or an unset field, the two forms the attribute allows. A writer can also put the measure's type name around the number, as STEP does for select values. It is not correct for these attributes, but the meaning is plain: the name matches the declared type and the number is in the expected unit.

Take args[1] as IFCPLANARFORCEMEASURE(-2500.). Under the present lines the parser receives that whole string, which is probably not something it can turn into a measure; how it reacts, by an error or by a null, still has to be checked. The null would be the worse result, because the comment above these calls says null means an unset field, so a real load would look like one nobody specified. With the change the parser receives -2500. and PlanarForceX gets whatever the bare form gives. If the parser already copes with the wrapper, the result should not differ.

I take the wrapper off in this class rather than in the document's parser. That parser is generic and serves other measure types, while here I know precisely which name is acceptable. That matters for units: these forces are per unit area, so a value marked IFCFORCEMEASURE(10.) states a different quantity. Stripping any name at all would quietly turn it into a pressure. I therefore accept only the planar force name and pass everything else through untouched, so the parser keeps deciding about it. A private helper used by all three components keeps X, Y and Z consistent.

The edge cases follow from that rule. A $ or a plain number does not start with the name and goes on unchanged, including any surrounding blanks. Null or empty text is returned before anything is examined, so the helper adds no failure of its own. Letter case is ignored, and blanks around the brackets are tolerated. IFCPLANARFORCEMEASURE($) becomes $, which reads as unset. Empty brackets hold no value, so that text is passed on whole instead of becoming an empty string that might be taken for an unset field. A longer name that merely begins the same way fails the check for an opening bracket. Only one layer is removed; doubled wrappers stay malformed.

Tests should pin that the wrapped and bare forms of -2500. give equal values for each of the three components, with a different number in each so that a mix-up shows. They should also cover a lower-case name, a wrapped $, and a mixed record where X is wrapped, Y is unset and Z is bare. One case with IFCFORCEMEASURE(10.) should confirm that it behaves just as it does now. The Name argument goes to the base call as before, and the method's summary needs to mention the extra form.

@@ -39,8 +39,38 @@
         }
 
         /// <summary>
+        /// Takes the type name off a value written as IFCPLANARFORCEMEASURE(...). Any other text,
+        /// including a value marked with a different measure type, is returned unchanged.
+        /// </summary>
+        private static string UnwrapPlanarForce(string arg)
+        {
+            const string typeName = "IFCPLANARFORCEMEASURE";
+
+            if (string.IsNullOrEmpty(arg))
+            {
+                return arg;
+            }
+
+            string text = arg.Trim();
+            if (!text.StartsWith(typeName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return arg;
+            }
+
+            string wrapped = text.Substring(typeName.Length).TrimStart();
+            if (wrapped.Length < 2 || wrapped[0] != '(' || wrapped[wrapped.Length - 1] != ')')
+            {
+                return arg;
+            }
+
+            // Empty brackets hold no value; they must not pass for an unset field.
+            string value = wrapped.Substring(1, wrapped.Length - 2).Trim();
+            return value.Length == 0 ? arg : value;
+        }
+
+        /// <summary>
         /// Expects four arguments: args[0] is the inherited Name, then the planar forces X, Y and
-        /// Z.
+        /// Z. A force may be a bare value or one wrapped in its own type name.
         /// </summary>
         internal override void InitFromDocumentText(StepFormatDocument document, params string[] args)
         {
@@ -51,9 +81,9 @@
                 base.InitFromDocumentText(document, args[0]);
                 // Each component is optional; an unset field leaves null, which is not the same as
                 // a zero load.
-                PlanarForceX = document.ParseNullableValue<IfcPlanarForceMeasure>(args[1]);
-                PlanarForceY = document.ParseNullableValue<IfcPlanarForceMeasure>(args[2]);
-                PlanarForceZ = document.ParseNullableValue<IfcPlanarForceMeasure>(args[3]);
+                PlanarForceX = document.ParseNullableValue<IfcPlanarForceMeasure>(UnwrapPlanarForce(args[1]));
+                PlanarForceY = document.ParseNullableValue<IfcPlanarForceMeasure>(UnwrapPlanarForce(args[2]));
+                PlanarForceZ = document.ParseNullableValue<IfcPlanarForceMeasure>(UnwrapPlanarForce(args[3]));
             }
         }
     }
